When a character dies, the server starts a countdown before rejecting that player. If the player disconnects before the countdown ends, its entry is never cleared. Later, the same host and name pair picks up the stale countdown and is allowed to play until it runs out, even though it is already on the ban list. Stale entries also pile up for the rest of the session.

A countdown should belong only to the connection it started on. Once that connection is gone, the countdown should end, so a returning dead character is rejected straight away by the ban list.

On each whitelist check, the server walks `__instance.m_peers`. For every ready peer with a character ID, it reads the "dead" flag from the character's ZDO. The first time the flag is seen, it does four things: it announces the death, calls `timers.Add(key, 6)`, adds the host|name key to `characterbans`, and skips rejection on that pass. On later passes the key is present in `timers`, so the value is decremented. When it drops below 1, the key is removed and the peer gets `Error` with code 8.

The only place a key ever leaves `timers` is that expiry branch. That branch runs only while the peer is still in `m_peers` and still ready with a character ID.

So if a player dies and leaves before the countdown finishes, the entry stays at whatever value it had. Take a concrete case. A death starts the timer at 6. Two checks later it is 4, and the player quits. The key "host|Name" stays at 4 indefinitely. When that player reconnects, `timers.ContainsKey(key)` is true, so the ban-list branch is never reached. The code just decrements through 3, 2, 1, 0, and only on the fourth check is the player rejected. Until then, a banned character plays normally.

The same thing happens even when the countdown ran out naturally. Suppose a dead character comes back after expiry. The dead branch fires again and adds a fresh timer of 6, and `permadeathbanned` is true, so `Error` is sent on that pass. The client then probably disconnects, but the fresh 6 is never removed. On the next return, the player again gets up to five checks of play.

The cause is that `timers` records a countdown by name only, with no idea which connection it belongs to. Keying by host|name matches the ban list, and I keep that. What is missing is the owner. A reconnect is probably a new `ZNetPeer` object, even with the same host and name, so the peer object itself is the right thing to tie a countdown to.

I considered pruning by key instead: collect the host|name of every peer in `m_peers` and drop timers whose key is absent. That fails on a quick reconnect. If the player is back in `m_peers` before the next check, the key matches and the stale value survives. Building the set only from ready peers is worse. A peer whose character ID is briefly none, for example around a respawn, would lose its countdown early. Comparing peer identity avoids both problems.

I also considered changing `timers` to map to a small record holding both the count and the peer. But `timers` is public and static, so other code may read it as `Dictionary<string, int>`. I leave its type alone and add a private `timerPeers` dictionary beside it. It is created in the Awake postfix next to `timers`, filled when a countdown starts, and cleared whenever a timer key is removed.

The pruning runs once at the start of the server branch, before any peer is examined. For each key in `timers`, if there is no recorded owner, or the owner is no longer in `__instance.m_peers`, the key is removed from both dictionaries and the drop is logged. The removals are collected into a list first, so the dictionary is not changed while it is being enumerated.

Because the ban was added in the same step that started the countdown, dropping the countdown loses nothing. When the player returns, the key is absent from `timers`, `permadeathbanned` is true, and `Error` code 8 is sent on the first check where that peer is ready with a character.

While I am touching those lines, I compute the host|name string once through a small `BanKey` helper. I use that one value for the `Contains` check, the timer, and the `Add` to `characterbans`. Before, the string was built three times in the same format. The stored entry format in the ban file stays exactly "host|name".

Some behaviour is deliberately unchanged. A connected player who dies still gets the full countdown: six further checks, the last one bringing the value to 0 and triggering rejection. The existing trace comment therefore stays true. `permadeathbanned` is still read before the `Add`, so a fresh death is not rejected on the pass where it is recorded. A returning character whose ZDO still carries the dead flag is still announced again and added to the list again, as happens today after a natural expiry. Whether `SyncedList` ignores the duplicate is probably up to that class. The difference is that the new timer from that pass is now cleaned up once the peer leaves, instead of lingering.

A test should pin down the disconnect case. Start a countdown for a peer, remove that peer from `m_peers`, and run a check: the key must be gone from `timers`. Then add a new peer object with the same host and name, ready and with a character: the first check must send `Error` rather than decrement. A second test should keep the peer connected throughout and confirm that rejection still comes on the sixth check after the death.

@@ -4,7 +4,8 @@
  * are created, and the whitelist-check patch needs both to exist. On each whitelist check the
  * server scans ready peers and reads each character's "dead" flag. The first time a dead character
  * is seen, its host|name pair is banned and a six-step countdown starts, after which the peer is
- * sent an "Error" RPC with code 8.
+ * sent an "Error" RPC with code 8. A countdown belongs to the connection it started on; if that
+ * peer leaves first, the countdown is dropped and the ban alone rejects the character on return.
  */
 using HarmonyLib;
 using System;
@@ -18,10 +19,15 @@
     {
         public static SyncedList characterbans;
         /// <summary>
-        /// A key is present only while a recorded death is counting down; the value is the number
-        /// of checks left.
+        /// A key is present only while a recorded death is counting down for a still-connected
+        /// peer; the value is the number of checks left.
         /// </summary>
         public static Dictionary<string, int> timers;
+        /// <summary>
+        /// The peer each running countdown started on, keyed like timers, so a countdown ends when
+        /// that connection goes away instead of carrying over to a later reconnect.
+        /// </summary>
+        private static Dictionary<string, ZNetPeer> timerPeers;
 
         [HarmonyPatch(typeof(ZNet), "Awake")]
         public static class ZNetAwakeBan
@@ -31,6 +37,7 @@
                 characterbans = new SyncedList(Utils.GetSaveDataPath() + "/permadeath.txt", "List of dead players by steamid|charname - ONE per line - serverpermadeath mod");
                 // Timers are keyed by host|name, like the ban list.
                 timers = new Dictionary<string, int>();
+                timerPeers = new Dictionary<string, ZNetPeer>();
 
             }
 
@@ -39,12 +46,43 @@
         [HarmonyPatch(typeof(ZNet), "CheckWhiteList")]
             public static class ZNetCheckWhiteListBan
             {
+                // Builds the host|name key used by both the ban list and the countdown table.
+                private static string BanKey(ZNetPeer peer)
+                {
+                    return peer.m_socket.GetHostName() + "|" + peer.m_playerName;
+                }
+
+                // Ends countdowns whose connection is gone. The ban was recorded when the countdown
+                // started, so a returning player is rejected through the ban-list branch instead of
+                // resuming an old countdown.
+                private static void PruneDepartedTimers(ZNet znet)
+                {
+                    List<string> departed = new List<string>();
+                    foreach (KeyValuePair<string, int> entry in timers)
+                    {
+                        ZNetPeer owner;
+                        if (!timerPeers.TryGetValue(entry.Key, out owner) || !znet.m_peers.Contains(owner))
+                        {
+                            departed.Add(entry.Key);
+                        }
+                    }
+                    foreach (string key in departed)
+                    {
+                        ZLog.Log("permadeath timer dropped, peer left: " + key);
+                        timers.Remove(key);
+                        timerPeers.Remove(key);
+                    }
+                }
+
                 private static void Postfix(ZNet __instance)
                 {
 
                 // Only the server holds the ban list and acts on peers.
                 if (__instance.IsServer())
                 {
+                    // Countdowns of connections that have gone away are dropped before any peer is checked.
+                    PruneDepartedTimers(__instance);
+
                     foreach (ZNetPeer peer in __instance.m_peers)
                     {
                         // Peers that are not ready or have no character ID have no ZDO to read.
@@ -54,9 +92,9 @@
                             {
                                 //read the dead flag variable on join
                                 bool dead = pzdo.GetBool("dead", false);
+                                string key = BanKey(peer);
                                 //is this player permadeath banned?
-                                bool permadeathbanned = characterbans.Contains(peer.m_socket.GetHostName() + "|" + peer.m_playerName);
-                                string key = peer.m_socket.GetHostName() + "|" + peer.m_playerName;
+                                bool permadeathbanned = characterbans.Contains(key);
 
                                 // While a countdown runs, the dead and ban checks are skipped, so
                                 // the peer is not rejected early.
@@ -69,7 +107,8 @@
                                         ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "ChatMessage", new object[] { peer.m_refPos, 2, peer.m_playerName, peer.m_playerName + " DIED" });
                                         ZLog.Log(peer.m_playerName + " DIED");
                                         timers.Add(key, 6);
-                                        characterbans.Add(peer.m_socket.GetHostName() + "|" + peer.m_playerName);
+                                        timerPeers[key] = peer;
+                                        characterbans.Add(key);
                                     }
                                     // permadeathbanned was read before the Add above, so a player
                                     // who has just died is not rejected on this pass and waits out
@@ -92,6 +131,7 @@
                                     {
                                         ZLog.Log(peer.m_playerName + " permadeath timer expired " + timers[key].ToString());
                                         timers.Remove(key);
+                                        timerPeers.Remove(key);
                                         peer.m_rpc.Invoke("Error", 8);
                                     }
                                 }
